The tests for the SQL Server access class touch `Update` mostly one row state at a time. No test mixes added, changed and deleted rows in a single call. No test deletes from an identity table. No test puts a quote inside a key that an UPDATE or DELETE must match. No test saves a table with no pending changes. Nothing checks what the caller's DataTable holds afterwards.

A few neighbouring checks are also shallow:
- transactions are tried with only one statement;
- GetFiledMax never sees negative or NULL values;
- the catalog is never read after a table is dropped.

These cases should be covered so a regression in how rows are saved is caught.

The access class is tested against a stand-in server that keeps its data in SQLite. Each test builds its own server and database file, so new facts cost only a create table and a few rows. `Update` is the most involved method the tests reach. Today it is exercised in three shapes:
- an identity table, with inserts from a full and a partial DataTable followed by single-column changes;
- a two-column-key table, with one changed row, one row whose key changes and one deleted row;
- a keyless table, where a deletion throws.

Each of these leaves a gap.

The identity test never deletes a row, so nothing shows that a row is found by its identity key for a DELETE. The two-column test never adds a row. Added, changed and deleted rows are therefore never saved together in one `Update` call, which is how a caller editing a grid would use it. The apostrophe only appears in an inserted value ("O'Brien"). It never appears in a key that the WHERE clause of an UPDATE or DELETE must match, and that is where a quoting mistake would delete or change the wrong row, or nothing at all.

The tests also look at the database but hardly at the DataTable the caller keeps. After `Update`, the two-column test checks the row count and the state of `all.Rows[0]`. It leaves out the row whose key changed, and it never compares the values held in memory. To compare those compactly I want `Dump` to work on a DataTable as well as on SQL.

I split it: `Dump(string sql)` runs the query and hands the result to a new static `Dump(DataTable t)`, which holds the joining loop that is there now. The output for SQL stays identical. `Dump("select * from T")` on the row b,2 still gives "b,2;", and an empty result still gives "". A deleted row that `Update` failed to remove cannot be read through `ItemArray`, so `Dump(t)` throws on it. I note this in its comment, because it makes the new in-memory checks stricter rather than hiding a leftover row.

With that helper I sharpen the two-column test. After `Update` it now asserts that `all.Rows[1]`, the row whose Code went from b to c, is Unchanged too. It also asserts that `Dump(all)` gives "s1,a,1,changed;s1,c,2,y;". Both follow from the values the test sets before saving, so they pin down only what the test itself already implies.

The mixed test builds the same Stock table with s1,a,1,x, s1,b,2,y and s2,a,3,z. It sets Qty of s1,a to 10, deletes s1,b and adds s2,b,5,w. The new row reuses the deleted row's Code under another shop, so only the pair of key columns separates them. A key built from Code alone would probably delete or match the wrong row here. Afterwards I expect:
- three rows in memory, all Unchanged, which the existing comment says `Update` does by accepting the saved changes;
- "s1,a,10,x;s2,a,3,z;s2,b,5,w;" both from `Dump(all)` and from the ordered query.

The in-memory order follows from `AcceptChanges` dropping the deleted row and the added row sitting last.

The identity deletion test creates People with only Id and Name. It inserts a, b and c, which get Ids 1, 2 and 3. It deletes the row with Id 2, renames the row with Id 3 to c2, and adds a row with Id 0 and name d. The first identity test already relies on a full-table insert ignoring the given Id, since its 99 became 1. The stand-in turns the column into INTEGER PRIMARY KEY AUTOINCREMENT, which never reuses 2, so the new row should get 4 and the database should read "1,a;3,c2;4,d;".

I deliberately do not compare this table in memory with `Dump(t)`. Whether `Update` writes the server-chosen 4 back into the DataTable is not something the current tests establish, and the added row may well still hold 0. I only assert the count of three rows and that every row is Unchanged.

For quoted keys I use T with Code as primary key and the codes o'k, it's and plain. Ordered by Code under SQLite's binary collation, they come back as it's, o'k, plain. The test changes the Note of it's to "can't" and deletes o'k. The expected result is "it's,can't;plain,z;". A key written without doubled quotes would produce invalid SQL or a WHERE clause that matches nothing, and either outcome breaks this string.

A table with nothing to save is also worth pinning down. The case includes a change that was made and then undone with `RejectChanges`, and a row that was added and then deleted. `DataRow.Delete` on an Added row detaches it at once, so the table still has two rows. `Update` must then write nothing and leave the table as it was: "a,1;b,2;" in memory and in the database.

I do not assert `Update`'s return value there. The first test shows it returns true when rows are inserted, but nothing says what it returns when there is nothing to do. I also keep this case on a keyed table. The keyless table throws only for deletions, and whether it tolerates an empty save is not established.

Outside `Update`, three small sharpenings fit the same goal of catching silent regressions.

In the non-query test, after "b,2;" has been checked, an UPDATE that touches b should report 1 and one that matches the already deleted a should report 0. Then the table should read "b,3;". This comes before table C is created, so the foreign-key check that follows is unaffected.

The transaction test inserts only 'a' inside each transaction. With a second insert of 'b' on the same command and transaction, the rollback pass must still leave "" and the commit pass must give "a;b;" instead of "a;". That shows `Commit` and `RollBack` act on the whole transaction and not just the last statement. I add order by Code to that query so the two-row result does not depend on the scan order.

`GetFiledMax` is checked only on an empty table and on positive values. A table holding only -5 and -2 should give -2, not the 0 that the DBNull branch gives for an empty table. That separates "no rows" from "largest value below zero". Adding a NULL Qty to T should leave the maximum at 12, because MAX skips NULL.

Finally, in the catalog test, dropping A should leave "B;" in `Tables` and only B's two columns, with xtypes 56 and 231, in `GetColumns()`. This shows the lists are read from the live schema each time. It relies on the stand-in's catalog following SQLite's schema, which is probably how its table list is already built.

No existing assertion is removed or weakened. The transaction expectation changes only because the test now inserts two rows, and every other existing check keeps its value.

@@ -55,7 +55,16 @@
 		/// </summary>
 		private string Dump(string sql)
 		{
-			DataTable t = da.ExecuteDataTable(sql);
+			return Dump(da.ExecuteDataTable(sql));
+		}
+
+		/// <summary>
+		/// Dumps a table the caller holds in the same form, so that the rows left in memory after
+		/// Update can be compared with the rows the server stored. A deleted row that Update did
+		/// not remove cannot be read and makes this throw.
+		/// </summary>
+		private static string Dump(DataTable t)
+		{
 			string text = "";
 			foreach (DataRow row in t.Rows)
 			{
@@ -96,6 +105,10 @@
 			Exception e = Assert.Throws<Exception>(() => da.ExecuteNonQuery("insert into Missing values (1)"));
 			Assert.Contains("no such table: Missing", e.Message);
 			Assert.Equal("b,2;", Dump("select * from T"));
+			// An UPDATE reports the rows it touched, and one that matches nothing reports 0.
+			Assert.Equal(1, da.ExecuteNonQuery("update T set Qty = Qty + 1 where Code = 'b'"));
+			Assert.Equal(0, da.ExecuteNonQuery("update T set Qty = 0 where Code = 'a'"));
+			Assert.Equal("b,3;", Dump("select * from T"));
 			// the stand-in's SQLite checks a deferred key at commit: the failed commit is an error
 			da.ExecuteNonQuery("create table C (Code nvarchar(10) references T (Code) deferrable initially deferred)");
 			Assert.Contains("FOREIGN KEY", Assert.Throws<Exception>(() => da.ExecuteNonQuery("insert into C values ('x')")).Message);
@@ -152,6 +165,29 @@
 		}
 
 		[Fact]
+		public void UpdateDeletesAndAddsRowsInIdentityTable()
+		{
+			da.ExecuteNonQuery("create table People (Id int identity(1,1) primary key, Name nvarchar(50))");
+			da.ExecuteNonQuery("insert into People (Name) values ('a'), ('b'), ('c')");
+			DataTable t = da.ExecuteDataTable("select * from People order by Id");
+			t.TableName = "People";
+			// The row with Id 2 is found by its identity key and removed; the row with Id 3 keeps
+			// its key and only its name changes.
+			t.Rows[1].Delete();
+			t.Rows[2]["Name"] = "c2";
+			// As in a full table insert, the Id given here is ignored and the server picks the
+			// next one. AUTOINCREMENT never reuses the deleted 2, so the new row gets 4.
+			t.Rows.Add(0, "d");
+			da.Update(t);
+			Assert.Equal(3, t.Rows.Count);
+			foreach (DataRow row in t.Rows)
+			{
+				Assert.Equal(DataRowState.Unchanged, row.RowState);
+			}
+			Assert.Equal("1,a;3,c2;4,d;", Dump("select * from People order by Id"));
+		}
+
+		[Fact]
 		public void UpdateChangesAndDeletesRowsByTwoColumnKey()
 		{
 			da.ExecuteNonQuery("create table Stock (Shop nvarchar(10), Code nvarchar(10), Qty int, Note nvarchar(20), primary key (Shop, Code))");
@@ -167,6 +203,9 @@
 			// The deleted row is removed from the DataTable after Update.
 			Assert.Equal(2, all.Rows.Count);
 			Assert.Equal(DataRowState.Unchanged, all.Rows[0].RowState);
+			// The row whose key changed is accepted too and keeps its new key in memory.
+			Assert.Equal(DataRowState.Unchanged, all.Rows[1].RowState);
+			Assert.Equal("s1,a,1,changed;s1,c,2,y;", Dump(all));
 			// some of the columns: the other branch of the update builder; a changed key is found by its old value
 			DataTable some = da.ExecuteDataTable("select Shop, Code, Qty from Stock where Code = 'c'");
 			some.TableName = "Stock";
@@ -175,6 +214,45 @@
 			da.Update(some);
 			// Note keeps "y" because the partial table has no Note column.
 			Assert.Equal("s1,a,1,changed;s3,c,20,y;", Dump("select * from Stock order by Shop, Code"));
+		}
+
+		[Fact]
+		public void UpdateAppliesAddedChangedAndDeletedRowsInOneCall()
+		{
+			da.ExecuteNonQuery("create table Stock (Shop nvarchar(10), Code nvarchar(10), Qty int, Note nvarchar(20), primary key (Shop, Code))");
+			da.ExecuteNonQuery("insert into Stock values ('s1', 'a', 1, 'x'), ('s1', 'b', 2, 'y'), ('s2', 'a', 3, 'z')");
+			DataTable all = da.ExecuteDataTable("select * from Stock order by Shop, Code");
+			all.TableName = "Stock";
+			all.Rows[0]["Qty"] = 10;
+			all.Rows[1].Delete();
+			// The new row reuses the deleted row's Code under another shop, so only the pair of
+			// key columns tells the rows apart.
+			all.Rows.Add("s2", "b", 5, "w");
+			da.Update(all);
+			// The untouched s2,a row comes through unchanged as well.
+			Assert.Equal(3, all.Rows.Count);
+			foreach (DataRow row in all.Rows)
+			{
+				Assert.Equal(DataRowState.Unchanged, row.RowState);
+			}
+			Assert.Equal("s1,a,10,x;s2,a,3,z;s2,b,5,w;", Dump(all));
+			Assert.Equal("s1,a,10,x;s2,a,3,z;s2,b,5,w;", Dump("select * from Stock order by Shop, Code"));
+		}
+
+		[Fact]
+		public void UpdateFindsRowsWhoseKeyHoldsAQuote()
+		{
+			da.ExecuteNonQuery("create table T (Code nvarchar(10) primary key, Note nvarchar(20))");
+			da.ExecuteNonQuery("insert into T values ('o''k', 'x'), ('it''s', 'y'), ('plain', 'z')");
+			DataTable t = da.ExecuteDataTable("select * from T order by Code");
+			t.TableName = "T";
+			// Ordered by Code the rows are it's, o'k and plain. The quotes sit in the keys that
+			// the UPDATE and DELETE have to match, not only in the values they write.
+			t.Rows[0]["Note"] = "can't";
+			t.Rows[1].Delete();
+			da.Update(t);
+			Assert.Equal("it's,can't;plain,z;", Dump(t));
+			Assert.Equal("it's,can't;plain,z;", Dump("select * from T order by Code"));
 		}
 
 		[Fact]
@@ -193,6 +271,24 @@
 		}
 
 		[Fact]
+		public void UpdateWithoutPendingChangesLeavesRowsAlone()
+		{
+			da.ExecuteNonQuery("create table T (Code nvarchar(10) primary key, Qty int)");
+			da.ExecuteNonQuery("insert into T values ('a', 1), ('b', 2)");
+			DataTable t = da.ExecuteDataTable("select * from T order by Code");
+			t.TableName = "T";
+			// A change that was rejected and a row that was added and deleted again leave
+			// nothing to save.
+			t.Rows[0]["Qty"] = 9;
+			t.Rows[0].RejectChanges();
+			t.Rows.Add("c", 3).Delete();
+			da.Update(t);
+			Assert.Equal(2, t.Rows.Count);
+			Assert.Equal("a,1;b,2;", Dump(t));
+			Assert.Equal("a,1;b,2;", Dump("select * from T order by Code"));
+		}
+
+		[Fact]
 		public void TestConnChecksPassword()
 		{
 			Assert.True(da.TestConn());
@@ -210,6 +306,13 @@
 			Assert.Equal(0, da.GetFiledMax("T", "Qty"));
 			da.ExecuteNonQuery("insert into T values ('a', 7), ('b', 12), ('c', 3)");
 			Assert.Equal(12, da.GetFiledMax("T", "Qty"));
+			// A NULL among the values is skipped by MAX.
+			da.ExecuteNonQuery("insert into T values ('d', NULL)");
+			Assert.Equal(12, da.GetFiledMax("T", "Qty"));
+			// Only negative values: the largest is still returned, not the 0 an empty table gives.
+			da.ExecuteNonQuery("create table N (Code nvarchar(10) primary key, Qty int)");
+			da.ExecuteNonQuery("insert into N values ('a', -5), ('b', -2)");
+			Assert.Equal(-2, da.GetFiledMax("N", "Qty"));
 		}
 
 		[Fact]
@@ -231,6 +334,10 @@
 				cmd.Transaction = tran;
 				cmd.CommandText = "insert into T values ('a')";
 				Assert.Equal(1, cmd.ExecuteNonQuery());
+				// A second statement on the same transaction is kept or undone together with the
+				// first.
+				cmd.CommandText = "insert into T values ('b')";
+				Assert.Equal(1, cmd.ExecuteNonQuery());
 				if (commit)
 				{
 					da.Commit();
@@ -239,7 +346,7 @@
 				{
 					da.RollBack();
 				}
-				Assert.Equal(commit ? "a;" : "", Dump("select * from T"));
+				Assert.Equal(commit ? "a;b;" : "", Dump("select * from T order by Code"));
 			}
 		}
 
@@ -253,6 +360,10 @@
 			// Rows are ordered by table name, so A comes before B even though B was created first.
 			Assert.Equal("A,Code,167;B,Id,56;B,Name,231;", string.Join("", Array.ConvertAll(da.GetColumns().Select(), r => string.Join(",", r.ItemArray) + ";")));
 			Assert.Equal("A;B;", string.Join("", Array.ConvertAll(da.Tables.Select(), r => r[0] + ";")));
+			// A dropped table leaves both lists.
+			da.ExecuteNonQuery("drop table A");
+			Assert.Equal("B;", string.Join("", Array.ConvertAll(da.Tables.Select(), r => r[0] + ";")));
+			Assert.Equal("B,Id,56;B,Name,231;", string.Join("", Array.ConvertAll(da.GetColumns().Select(), r => string.Join(",", r.ItemArray) + ";")));
 		}
 	}
 }
